Clicking a numbered button on this form is meant to zoom the field the user was in beforehand. That works when focus goes from the field directly to the button. If the user moves from one numbered button to another and uses the second one, the zoom request is aimed at the first button and the field is forgotten. Moving across any number of these buttons should leave the last field as the zoom target. Leaving a numbered button for anything else, and the flow run on each focus move, should behave as today.

The numbered buttons share one idea: a click becomes a zoom request for the control recorded in PreviousControl, not for the button. The header comment says the same, that these buttons focus the control recorded before them, queue a zoom key event and call ProcessKeys. So the meaning of a click depends entirely on what PreviousControl holds when it happens.

The Validated handler of each numbered button writes that value too. It sets PreviousControl to the button just left, sets CurrentControl to ActiveControl, and calls ExecuteFlow. That is sensible bookkeeping for a focus move, but it discards the control that was there before. The summary on Button__Validated admits the consequence: any click handler would refocus that button until another control's Validated handler replaces it.

Take a user who leaves the VE_Znak_CzSkl editor, passes over Button_ and lands on Button__1. PreviousControl is first EditVE_Znak_CzSkl, and when Button_ validates it becomes Button_. Clicking Button__1 now asks for a zoom on Button_, which has nothing to zoom. With the new code, Button_ is still the previous control while the flow runs, and afterwards PreviousControl goes back to EditVE_Znak_CzSkl. The click on Button__1 is then aimed at the editor, just as if the user had gone there directly.

A longer run works the same way. Going from that editor over Button__2 and Button__3 to Button__4 gives, under the present lines, a PreviousControl of Button__3. Under the new ones, leaving Button__2 puts the editor back, so leaving Button__3 finds the editor and puts it back again. No list of visited controls is needed, because each step hands on the value it found.

The simplest alternative is to stop the buttons from writing PreviousControl at all. I don't want that, because ExecuteFlow runs right after the assignment and the engine probably reads PreviousControl to decide which flow steps belong to the control being left. Leaving the field there during the flow could make it look as if the field were being left a second time. So the button stays recorded for the whole of the ExecuteFlow call, and the earlier value returns only once the call is over.

Another option is a separate form field for the zoom target, read by the click handlers. That creates a second record of the same fact, and the click path would still depend on the engine's own previous control when it sets reentry. Keeping PreviousControl itself correct lets every click handler stay exactly as it is, and the engine and the form cannot disagree about the target.

I restore only under two conditions. The first is that ActiveControl is one of the twelve numbered buttons after the flow has run. If focus goes to an editor, a checkbox or the O_K_ button, PreviousControl remains the button just left, which is the present result. This also covers the click itself: when the handler moves focus back to the field, the button's Validated handler probably runs in the middle of it, and since the destination is then not a numbered button, the outcome there is the same as now.

The second condition is that PreviousControl is still the button being left. A flow step may move focus or record something else while ExecuteFlow is running, and nested Validated handlers would then have stored a newer value. Overwriting that with my saved one would undo work the engine has just done. Checking ActiveControl after the call, not before it, follows the same thinking: only where focus really ended up matters.

There may be no earlier control, for instance when a numbered button is the first thing focused. Then the saved value is null and moving on to the next button puts null back. That is the same state the first button would have met if it had been clicked, so it brings in no situation the form cannot already be in. I prefer it to leaving the first button recorded, since a button is never a useful zoom target.

All twelve numbered buttons repeat the same three statements with only the button name differing, and each needs the same new ending. Writing the save and the condition out twelve times would make it easy for one of them to drift, so I put the sequence in one private method that takes the button, plus a small check that recognises the numbered ones. The event handlers keep their names and signatures, because the form's event wiring probably refers to them. Other forms in the program have handlers with names such as Button__10_Validated, but those are members of their own classes and are not touched.

The O_K_ button is deliberately outside the check. It is not described as a zoom button, so moving from it to a numbered button keeps its current result. One thing I still have to check is whether HasControlChanged compares against PreviousControl, because an Enter handler that runs while the field is restored might then decide differently about the status line. The comments also need attention: the summary on Button__Validated becomes false for moves between buttons, and the header should mention the exception.

A test should pin down the recorded state at three moments. After editor, Button_, Button__1, PreviousControl must be the editor, and during the ExecuteFlow call for leaving Button_ it must be Button_. After editor, Button_, checkbox, it must be Button_. A run across three or more buttons, including backwards, should still end with the editor, and one case where the flow records another control should show that the newer value survives.

@@ -7,7 +7,8 @@
  * ExecuteFlow. CheckedChanged handlers copy box or panel state into a Tak_Nie_P flag or into
  * VE_Porzadek on every change, while the two text editors copy their text only after binding
  * checks. The numbered buttons focus the control recorded before them, queue a zoom key event and
- * call ProcessKeys in the same handler.
+ * call ProcessKeys in the same handler. When focus moves from one numbered button to another, the
+ * control recorded before the first one becomes the previous control again after the flow has run.
  */
 namespace ZenteNor.PlusWydruk_arkusza_spisowego_W
 {
@@ -360,15 +361,42 @@
         }
 
         /// <summary>
-        /// After focus leaves this button, PreviousControl holds the button itself. Any click
-        /// handler here would refocus that button until another control's Validated handler
-        /// replaces it.
+        /// After focus leaves this button, PreviousControl holds the button itself, unless focus
+        /// went to another numbered button. In that case the control recorded before this button
+        /// is kept, so a click on the next button still zooms that control.
         /// </summary>
         private void Button__Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button_;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button_);
+        }
+
+        /// <summary>
+        /// Leave step shared by the numbered buttons. The button is the previous control while the
+        /// flow runs. If focus then rests on another numbered button, the earlier previous control
+        /// is put back, because it is the one a zoom click has to reach.
+        /// </summary>
+        private void LeaveNumberedButton(Control button)
+        {
+            Control zoomTarget = executionControl.PreviousControl;
+            executionControl.PreviousControl = button;
+            executionControl.CurrentControl = ActiveControl;
+            executionControl.ExecuteFlow(this, button, ActiveControl);
+            // A flow step may have recorded another previous control, and that newer value stays.
+            if (executionControl.PreviousControl == button && IsNumberedButton(ActiveControl))
+            {
+                executionControl.PreviousControl = zoomTarget;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control is one of the buttons whose click zooms PreviousControl.
+        /// </summary>
+        private bool IsNumberedButton(Control control)
+        {
+            return control == (Control)Button_ || control == (Control)Button__1 || control == (Control)Button__2
+                || control == (Control)Button__3 || control == (Control)Button__4 || control == (Control)Button__5
+                || control == (Control)Button__6 || control == (Control)Button__7 || control == (Control)Button__8
+                || control == (Control)Button__9 || control == (Control)Button__10 || control == (Control)Button__11;
         }
 
         /// <summary>
@@ -408,9 +436,7 @@
 
         private void Button__1_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__1;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button__1);
         }
 
         /// <summary>
@@ -489,9 +515,7 @@
 
         private void Button__2_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__2;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button__2);
         }
 
         /// <summary>
@@ -520,9 +544,7 @@
 
         private void Button__3_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__3;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button__3);
         }
 
         /// <summary>
@@ -576,9 +598,7 @@
 
         private void Button__4_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__4;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button__4);
         }
 
         /// <summary>
@@ -606,9 +626,7 @@
 
         private void Button__5_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__5;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button__5);
         }
 
         /// <summary>
@@ -662,9 +680,7 @@
 
         private void Button__6_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__6;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button__6);
         }
 
         /// <summary>
@@ -692,9 +708,7 @@
 
         private void Button__7_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__7;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button__7);
         }
 
         /// <summary>
@@ -747,9 +761,7 @@
 
         private void Button__8_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__8;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button__8);
         }
 
         /// <summary>
@@ -777,9 +789,7 @@
 
         private void Button__9_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__9;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button__9);
         }
 
         /// <summary>
@@ -833,9 +843,7 @@
 
         private void Button__10_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__10;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button__10);
         }
 
         /// <summary>
@@ -863,9 +871,7 @@
 
         private void Button__11_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__11;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveNumberedButton((Control)Button__11);
         }
 
         /// <summary>
